The guild search list hands the scroller the very list that the controller goes on filling. If the controller empties or refills that list while old results are still on screen, the scroller can ask for a row that no longer exists, or get a new row in an old row's place. Rows on screen should stay as they were at the latest Refresh until the next Refresh or Clear, so later changes to the controller's list only show after another Refresh. Clear must still empty the controller's list and leave the scroller with no cells.

Refresh assigns the list it receives straight to the `data` field, so from then on the delegate and its caller hold the same object. The comment in Clear says as much when it speaks of the shared list. GuildSearchListController passes its `dataList` to Refresh, and the header comment says that this controller is the one that fills it. Nothing in the assignment separates what is being shown from what is being prepared.

That matters because the scroller does not take everything at once. According to the header it asks for the cell count, each cell's height and each cell view. I expect it to learn the count when it reloads and to ask for views later, as rows scroll into sight, with indices that fit the count it was given. The methods that answer presumably index `data` directly, so their answers depend on what the controller has done to the list since. That still has to be checked against the scroller version in use, but a delegate should give consistent answers between reloads in any case.

Take a list of 12 cells passed to Refresh. The controller then empties it to start a new search, and the user scrolls so that index 7 is needed. With the present assignment `data` is that same emptied list, its count is 0, and reading index 7 throws ArgumentOutOfRangeException. With a copy made in Refresh, `data` still holds 12 cells and index 7 gives the eighth cell of the results on screen. A quieter variant is a refill with 3 cells: index 2 exists, but today it gives a new cell, perhaps of another type and height, in a layout computed for the old ones.

I want `data` to mean the cells as they stood at the latest Refresh, so Refresh builds a new list from the argument. The alternative is to check the index wherever a cell is looked up, but then I have to invent a height and a view for a missing row, and the refill with 3 cells still goes wrong unnoticed. Asking the controller to build a fresh list for every search also works, yet it leaves this class relying on every caller to remember that. Copying at the boundary fixes it in the one place where the list comes in, and keeping the field name means that whatever reads `data` needs no change.

Clear is the part that a bare copy breaks. Today `data.Clear()` empties the controller's list as well, because the two are one object, and the controller may well depend on that before it adds new results. If only the copy is emptied, old cells could stay in the controller's list and turn up again at the next Refresh. So I keep a second reference, `sourceData`, and empty both lists before ReloadData. With the 12 cells from before, both counts are 0 when the scroller reloads, and ClearRecycled follows as it does now.

The guard on `data` in Clear stays sufficient. Refresh sets `sourceData` just before `data`, and after the early return, so whenever `data` is set the other reference is too. Clear before any Refresh still does nothing. A null list is the one input that fails differently: it now throws at the copy, where today it is stored and probably fails once the count is asked for. No sensible caller passes one, so I add no handling.

The copy is shallow. The cell objects are the same ones the controller holds, so a property changed on an existing cell can still appear when that cell is next configured. What becomes fixed is the number and the order of cells, which is what index requests depend on. The cost is one list of references per Refresh, which is small beside the redraw that goes with it.

A test should call Refresh with several cells, empty the caller's list, and check that the count and a late index still answer from the earlier results. It should then refill the list with fewer cells, call Refresh again and expect the new count. A last case should call Clear and check that the caller's list is empty and the delegate reports zero cells. The header comment has to change too, since it says that Refresh stores the list.

@@ -1,7 +1,9 @@
 /*
  * Feeds a scroller from the cell data list that GuildSearchListController fills. Refresh stores
- * the scroller, list and prefab lookup, makes itself the scroller's delegate and forces a redraw;
- * the scroller then asks for the cell count, each cell's height and each cell view. Cell views
+ * the scroller and prefab lookup, takes its own copy of the list, makes itself the scroller's
+ * delegate and forces a redraw; the scroller then asks for the cell count, each cell's height and
+ * each cell view, all answered from that copy. Later changes to the controller's list show only
+ * after the next Refresh, while Clear empties both the copy and the controller's list. Cell views
  * come from the scroller via the prefab for the cell's type and are configured as a divider or a
  * guild entry. A guild status change from a guild entry's popup button goes out through
  * OnGuildStatusChanged to the callback from the latest Refresh.
@@ -28,7 +30,13 @@
         public delegate void GuildStatusChangedDelegate();
         public event GuildStatusChangedDelegate OnGuildStatusChanged = () => { };
 
+        // The list that the caller of Refresh owns and refills, kept only so that Clear can empty it.
+        private List<GuildSearchListController.CellData> sourceData;
+
+        // The cells as they stood at the latest Refresh. The scroller may ask for any index between
+        // reloads, so these must not change while the caller works on its own list.
         private List<GuildSearchListController.CellData> data;
+
         private GuildSearchCellPrefabDictionary prefabDictionary;
         private EnhancedScroller scroller;
 
@@ -39,7 +47,10 @@
                 return;
 
             this.scroller = scroller;
-            this.data = data;
+            // The copy is shallow: the number and order of cells are fixed until the next Refresh
+            // or Clear, but the cell objects are still the caller's.
+            sourceData = data;
+            this.data = new List<GuildSearchListController.CellData>(data);
             this.prefabDictionary = prefabDictionary;
 
             OnGuildStatusChanged = () => { };
@@ -59,9 +70,14 @@
         {
             if (data != null)
             {
+                // The caller's list is emptied along with the copy, so that old cells do not come
+                // back with the next Refresh.
+                sourceData.Clear();
                 data.Clear();
-                // Reloading after emptying the shared list shows zero cells, then ClearRecycled
-                // drops pooled views; scroller is stored whenever data is, so it is set here.
+
+                // Reloading after emptying the copy shows zero cells, then ClearRecycled drops
+                // pooled views; scroller and sourceData are stored whenever data is, so both are
+                // set here.
                 scroller.ReloadData();
                 scroller.ClearRecycled();
             }
